ValueBrushColorizer paints every value that no brush covers with DefaultBrush. An item whose value lies below or above the configured range therefore looks the same as one that merely falls in a gap between two brushes, so outliers cannot be told apart on the map. Please let users choose a separate brush for each side through two bindable properties, BelowRangeBrush and AboveRangeBrush, honoured for both absolute and relative values. Either may be left unset, in which case DefaultBrush is used as it is today. Existing setups must keep their present colours.

The colorizer has two selection paths, one for absolute values and one for relative ones, and both finish with the same statement: return this.DefaultBrush. That one answer covers several quite different situations. The value may be under the range, over the range, or inside it at a spot that no entry in Brushes covers. By the time the default is returned, the reason for the miss is gone.

On the absolute path, the lookup in Brushes only accepts an entry when the value is at least RangeMinimum and at most RangeMaximum, and then also fits the entry's own From and To. Take a range of 10 to 50 with one brush from 10 to 30. The value 60 fails the RangeMaximum test and gets DefaultBrush. The value 40 passes both range tests, fits no brush, and gets DefaultBrush too. On the map, an outlier and a gap are indistinguishable.

The relative path behaves the same way. The value is turned into a ratio of the actual range, and the ratio has to lie between 0 and 1 before a brush is considered. With a range of 10 to 50, the value 60 gives 1.25 and the value 5 gives -0.125. Both drop through to DefaultBrush, just as a ratio of 0.5 does when nothing in the collection covers it.

One could try to work around this by adding brushes with wide limits to the collection, say from 50 to a very large number. That cannot help, because the range test is made as well as the brush's own test, so such an entry is never chosen for a value beyond RangeMaximum. Widening the range instead would let it match in absolute mode, but in relative mode it would shift every ratio and so recolour items that are fine now. The distinction has to be made where the fallback is chosen.

I therefore want two optional brushes, BelowRangeBrush and AboveRangeBrush, registered as dependency properties in the same manner as DefaultBrush, so that they can be set from XAML or bound. A single out-of-range brush would be smaller, but very low and very high are usually opposite messages in a heat map, and anyone who wants one colour can assign it to both. A flag that clamps outliers to the nearest brush is another possibility, yet it would hide the outlier rather than show it.

Their default is null, and null means that DefaultBrush is used. This matters for compatibility: when neither property is set, every branch of the fallback ends in DefaultBrush, so each value that misses today still receives the brush it receives now. The two older colorizers, for absolute and relative values, are marked obsolete in favour of this class, so people moving over from them should not meet a different colour unless they ask for one.

Both paths need the same decision, so it belongs in one private method, SelectFallbackBrush, which takes the value and the two bounds. The absolute path passes RangeMinimum and RangeMaximum, and the relative path passes the bounds it got from GetActualRange. I compare the value with the bounds directly instead of reusing the ratio, because that lets one method serve both modes. With the range of 10 to 50 and both new brushes set, 60 now yields AboveRangeBrush and 5 yields BelowRangeBrush in either mode, while 40 in the absolute example still yields DefaultBrush.

Unset bounds need care. The existing comment in the absolute method points out that comparisons with NaN are false, which is why no entry in the collection matches unless both bounds are set. The fallback leans on the same rule, one side at a time. If only RangeMaximum is 50 and RangeMinimum is NaN, the value 60 counts as above the range, whereas 5 is not below anything and keeps DefaultBrush. I think this is the sensible reading: a bound that exists can be exceeded, and one that does not exist cannot. A value that is itself NaN fails both comparisons and also ends at DefaultBrush.

The relative path has one more corner, a range of zero width. If both bounds are 10 and the value is 10, the ratio is 0 divided by 0, which is NaN, so no brush is tried; the value is neither below nor above, and DefaultBrush is returned as before. If the value is 12, the ratio is infinite and the lookup is skipped, but the direct comparison sees that 12 is greater than 10 and picks AboveRangeBrush. When the actual range is taken from the siblings themselves, probably nothing lies outside it, so the new brushes mostly matter there when the user has fixed a bound.

The comment in the absolute method needs adjusting too. It calls the behaviour identical to the older absolute brush colorizer, and that stops being true once out-of-range values can have their own brush. The part about both bounds still holds, but only for picking a brush from the collection, so the wording should say so. The worked example in the relative method is a good spot to show what an out-of-range value does.

Tests should cover both modes with a range of 10 to 50: 5 and 60 with both brushes set, the same values with neither set, and a value in a gap, which must stay on DefaultBrush either way. The exact bounds 10 and 50 are worth checking, since they are inside the range and must never get an outlier brush. I would add one absolute case with a single bound set and one relative case with equal bounds, as those rest on NaN and infinity. Whether a change to either property at run time repaints the map still has to be checked; I register them just like DefaultBrush, so they should probably behave as it does.

@@ -22,6 +22,18 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty DefaultBrushProperty =
             System.Windows.DependencyProperty.Register("DefaultBrush", typeof(System.Windows.Media.Brush), typeof(ValueBrushColorizer), new System.Windows.PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="BelowRangeBrush"/> property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty BelowRangeBrushProperty =
+            System.Windows.DependencyProperty.Register("BelowRangeBrush", typeof(System.Windows.Media.Brush), typeof(ValueBrushColorizer), new System.Windows.PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="AboveRangeBrush"/> property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AboveRangeBrushProperty =
+            System.Windows.DependencyProperty.Register("AboveRangeBrush", typeof(System.Windows.Media.Brush), typeof(ValueBrushColorizer), new System.Windows.PropertyMetadata(null));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueBrushColorizer"/> class.
@@ -53,15 +65,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush for values below the range. When null, <see cref="DefaultBrush"/> is used.
+        /// </summary>
+        [Description("Gets or sets the brush for values below the range.")]
+        public Brush BelowRangeBrush
+        {
+            get { return (Brush)this.GetValue(BelowRangeBrushProperty); }
+            set { this.SetValue(BelowRangeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for values above the range. When null, <see cref="DefaultBrush"/> is used.
+        /// </summary>
+        [Description("Gets or sets the brush for values above the range.")]
+        public Brush AboveRangeBrush
+        {
+            get { return (Brush)this.GetValue(AboveRangeBrushProperty); }
+            set { this.SetValue(AboveRangeBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Selects the brush boundaries based on absolute value.
         /// </summary>
         /// <param name="value">The value to select brush for.</param>
         /// <returns>The selected brush.</returns>
         protected override Brush SelectBrushInAbsoluteValues(double value)
         {
-            // Identical to the older absolute brush colorizer: both range bounds must be set,
+            // To pick a brush from the collection both range bounds must be set,
             // because NaN comparisons are false, and the first brush whose closed interval holds
-            // the value wins.
+            // the value wins. Any other value is left to the fallback.
             var range = Enumerable.FirstOrDefault<RangeBrush>(this.Brushes, rangeBrush => value >= this.RangeMinimum && value <= this.RangeMaximum &&
                     ((value >= rangeBrush.From && value < rangeBrush.To) || (value > rangeBrush.From && value <= rangeBrush.To)));
 
@@ -70,7 +102,7 @@
                 return range.Brush;
             }
 
-            return this.DefaultBrush;
+            return this.SelectFallbackBrush(value, this.RangeMinimum, this.RangeMaximum);
         }
 
         /// <summary>
@@ -84,7 +116,8 @@
             this.GetActualRange(out rangeMin, out rangeMax);
 
             // Example: with a sibling range of 10 to 50, the value 30 gives ratio 0.5, which
-            // matches a brush from 0.4 to 0.6.
+            // matches a brush from 0.4 to 0.6. With the same bounds the value 60 gives ratio 1.25,
+            // so the collection is not searched and the fallback treats it as above the range.
             double ratio = (value - rangeMin) / (rangeMax - rangeMin);
 
             if (0.0 <= ratio && ratio <= 1.0)
@@ -98,6 +131,29 @@
                 }
             }
 
+            return this.SelectFallbackBrush(value, rangeMin, rangeMax);
+        }
+
+        /// <summary>
+        /// Selects the brush for a value that got no brush from the collection.
+        /// </summary>
+        /// <param name="value">The value to select brush for.</param>
+        /// <param name="rangeMin">The lower bound of the range.</param>
+        /// <param name="rangeMax">The upper bound of the range.</param>
+        /// <returns>The selected brush.</returns>
+        private Brush SelectFallbackBrush(double value, double rangeMin, double rangeMax)
+        {
+            // A bound that is NaN makes its comparison false, so no value is outside on that side.
+            if (value < rangeMin)
+            {
+                return this.BelowRangeBrush ?? this.DefaultBrush;
+            }
+
+            if (value > rangeMax)
+            {
+                return this.AboveRangeBrush ?? this.DefaultBrush;
+            }
+
             return this.DefaultBrush;
         }
 
